The picture strings expose two separate no-brackets count resources, one for a single picture and one format for any other number. They give no way to get the finished text for an actual count. Every caller that wants "how many pictures" wording has to decide between the two and fill in the number itself. Forgetting either step shows the wrong form or an unfilled placeholder. The picture wording should be able to produce the ready-to-display count text for a given number on its own, formatted for the current culture. It should reject counts that make no sense.

Today every member of PictureStrings is a getter that returns one Language resource, or in one case the literal "Pictures". The count members follow the same pattern. FileItemCountNoBracketsSingle returns the single-picture resource, and FileItemCountNoBracketsFormat1 returns a format resource that probably holds one placeholder for the number, as the name suggests. The struct hands out the raw pieces and leaves the rest to the caller. The caller must compare the count with one, pick the right piece, and run string.Format with the right culture.

That choice is part of the picture wording's own job, but it is done elsewhere. The count converter already builds a PictureStrings when no provider is bound, and it probably carries this selection logic itself. Any new screen that shows a picture count would have to repeat it. If a caller uses the format resource for a count of one, the plural form appears. If a caller shows the format resource without formatting it, the user sees a bare placeholder. Nothing in the struct prevents either mistake.

I want a method on the struct, FormatCountNoBrackets(int count), that returns the finished text. For exactly one it returns FileItemCountNoBracketsSingle. For any other non-negative number it returns string.Format(CultureInfo.CurrentCulture, FileItemCountNoBracketsFormat1, count). Zero falls into the plural branch, because only the single resource is special-cased and no separate zero resource exists among these members. The getters read the resource on every access, so the method always uses the current display language. Passing CultureInfo.CurrentCulture keeps the digits formatted in line with that language rather than the invariant culture.

A negative count has no sensible wording, so the method throws ArgumentOutOfRangeException naming "count". That is a choice about what the method accepts, not a general guard. The alternative is to clamp to zero, which would quietly hide a bug upstream. For this the file needs using System and using System.Globalization, since it currently imports only the two project namespaces.

I considered adding the method to IFsdsStrings so that code holding the interface could call it. The view models pass new PictureStrings() into their base as that interface, so they would benefit. But the interface probably has other implementations, such as the video wording whose resources already leak into two of these getters. Widening the contract would force changes in files outside this one. Keeping the method on the struct adds the feature where the picture wording lives, and leaves every existing implementation and caller compiling unchanged. A later step can lift it into the interface once the other implementations follow.

The other count resources stay as they are. FileItemCountFormat2 and FileItemCountSingleFiltered probably expect a different number or meaning of arguments, and the visible lines do not say what those are. Guessing their placeholders would risk a FormatException at runtime, so the new method covers only the no-brackets pair, whose shape is clear from the names. The existing getters keep their values, including the literal in FileItemsNameForResource, so that member's comment about being the only literal stays true. I need to extend the header comment and the comment on the count variants so they mention that the struct now also turns a number into text.

For examples, take a count of 1. Today a caller reading FileItemCountNoBracketsFormat1 and formatting it with 1 gets the plural wording with "1" in it. Under the new method the result is exactly the FileItemCountNoBracketsSingle resource. Take a count of 5. Today a caller gets the raw format resource and must format it. The new method returns that resource with 5 substituted under the current culture. A count of -2 now throws instead of producing "-2" in the text.

A test should pin four things. A count of 1 returns the same string as FileItemCountNoBracketsSingle. Counts of 0 and of a larger number return the format resource with the number filled in under the current culture. A negative count throws ArgumentOutOfRangeException with the parameter name "count". It should also check that a default-constructed PictureStrings behaves identically, since the struct has no fields.

@@ -4,8 +4,12 @@
  * has no fields, so every instance returns the same values, including a default one. Each getter
  * reads its Language resource on every access rather than caching it. Consumers such as the
  * sharing tab reach it through a view model's FsdsStrings property and pick the member that fits
- * the message they show.
+ * the message they show. It also offers FormatCountNoBrackets, which turns a number of pictures
+ * into the finished no-brackets count text so callers need not pick and fill the resource
+ * themselves.
  */
+using System;
+using System.Globalization;
 using CalneVio.Common.Resources;
 using CalneVio.Media.Controllers.FileSystem;
 
@@ -58,7 +62,8 @@
 
         /// <summary>
         /// Each count variant maps to its own picture resource with no shared template between
-        /// them, so rewording one leaves the others untouched.
+        /// them, so rewording one leaves the others untouched. The no-brackets pair is combined
+        /// by FormatCountNoBrackets for callers that only have a number.
         /// </summary>
         public string FileItemCount
         {
@@ -88,6 +93,28 @@
         public string FileItemCountNoBracketsFormat1
         {
             get { return Language.___PictureCountNoBracketsFormat1; }
+        }
+
+        /// <summary>
+        /// Builds the no-brackets count text for a number of pictures. Exactly one picture uses
+        /// the single resource; any other number, zero included, is put into the one-argument
+        /// format with the current culture, matching the language the resources are read in.
+        /// </summary>
+        /// <param name="count">The number of pictures; must not be negative.</param>
+        /// <returns>The localized count text.</returns>
+        public string FormatCountNoBrackets(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, "The picture count cannot be negative.");
+            }
+
+            if (count == 1)
+            {
+                return FileItemCountNoBracketsSingle;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, FileItemCountNoBracketsFormat1, count);
         }
 
         public string SyncingFileItems
